The game loading screen does not hold up when it is shown for more than one game. Character art and background that change while the view is disabled are missed, so the screen can come back with the previous game's pictures next to the new logo and features. The download percentage has a similar problem: once one game load has finished, a second game load in a row shows no percentage at all. Each game load should show its own art and its own percentage. Where the presenter has never supplied a character or background, the existing image should stay.

The view serves a loading screen that is probably used more than once in a session, and two pieces of its state do not survive that. One is the art, the other is the percentage. Both come from the same assumption, that the view is only ever shown for a single load, so I treat them as one problem: what is left over from the previous game when the next one starts.

The art first. In OnEnable the handlers are attached to the presenter's OnChange events, and then only SetLogo and SetFeatures are called with the current values. The header comment says it outright: character and background are set only when they change. It also says that disabling the view unsubscribes. So a change to GameCharacter or Background that happens while the view is disabled reaches nobody, and nothing on the next enable makes up for it.

Take a concrete case. The view has shown character A and is disabled; the presenter then moves to logo B, character B and background B, and the view is enabled again. Under the present lines GameLogo gets logo B, because SetLogo reads the current value, but GameCharacter.sprite is still A and the background is still the old one. They stay wrong until the presenter raises another change. With the new lines all of them are read on enable, so the screen shows B throughout.

Calling SetCharacter and SetBackground unconditionally on enable is the obvious answer, but it has a side effect I do not want. If the presenter has no character yet, its value is null, and assigning null to the sprite wipes whatever image was set up in the scene. Today that image remains until the first real change, and leaving the two setters out of OnEnable may well be a way of protecting it. I want to keep that behaviour.

Skipping every null is not right either. If character A came from the presenter and the value was cleared while the view was disabled, a plain null check leaves A on screen for a game that has no character. Had the view been enabled, the change handler would have written the null. So the view has to know whether it has already taken art from the presenter. I record that in SetCharacter and SetBackground, one flag each, and on enable I apply the value if it is not null or if the flag is set. An empty value then only wins when it replaces something the presenter supplied earlier.

The flags are separate because the two values change independently: a presenter may supply a background and never a character. They are set inside the virtual setters, so a subclass that overrides one without calling the base version leaves its flag false. In that case a null is simply skipped on enable, while any real sprite still goes through the override. That is an acceptable fallback and needs nothing from the subclass.

Now the percentage. The single field _shouldUsePercentageText carries two meanings: that the current load is a game load, and that it has not finished yet. OnLoadingTypeChanged sets it to true for LoadType.Game, and OnLoadingProgressChanged sets it to false as soon as progress goes above 0.99. After that the view no longer knows that it is in a game load, and only another call to OnLoadingTypeChanged can restore it. The name suggests that the call comes only when the type really changes; the base class would have to confirm that. If so, two game loads in a row give no such call between them.

With values: the type becomes Game and the text is "0 %". Progress 0.456 gives "46 %", and progress 1 clears the text and drops the flag. The next game load starts and reports 0.1. Under the present lines the outer condition is false, nothing happens and PercentageText stays empty for the entire load. With the new lines the view still knows it is a game load, sees a value that is not above 0.99, and shows "10 %". Reports of 0.456 and 1 then behave as they did the first time.

So I split the field in two. _isGameLoad follows the loading type only, and _isPercentageFinished says that the current load has gone above 0.99. A later value at or below that limit can only sensibly mean that loading has begun again, so it releases the second flag. I considered restarting the percentage in OnEnable instead, but what base.OnEnable does with the current type and progress would have to be checked: if it replays them, a reset beforehand could be undone by an old value of 1, and a reset afterwards could overwrite a valid number with "0 %". Reacting to the progress value itself avoids both, and also works when the view stays enabled between loads.

I could drop the finished flag altogether and derive everything from the progress value, but then every report above 0.99 would write LoadingText again. Today that happens once, on the first such report, and the base method runs before it and may have its own use for the label. Keeping the flag keeps that single write per finish. One consequence is that a load which reports 0.995 and then falls to 0.98 shows "98 %" again where it now stays blank. I accept that, since the number is accurate and the next report above the limit clears it.

The limits themselves do not move. Exactly 0.99 is not above the limit, so it still gives "99 %", and the rounding and format are the same. A type other than Game still empties the percentage text, and progress reports during such a load leave it empty. Both comments that describe the old rules become false, the header about the art and the one about the percentage not returning until the type changes, so they need new wording.

Tests should pin both halves. For the art: change the character and background while the view is disabled and expect the new sprites after enabling; enable with null values never supplied before and expect the scene's image to remain; supply a character, clear it while disabled and expect an empty sprite. For the percentage: after LoadType.Game, feed 0.456, 1, 0.1 and expect "46 %", an empty string and "10 %", then switch to another type, feed 0.5 and expect the text to stay empty.

@@ -1,8 +1,10 @@
 /*
  * Loading screen for a game. It shows the logo, character art, background and feature list from
- * presenter values, and reports download progress as a percentage while a game loads. Logo and
- * features are applied as soon as the view is enabled; character and background are set only when
- * they change. Disabling the view unsubscribes and plays a reveal sound.
+ * presenter values, and reports download progress as a percentage while a game loads. The values
+ * are applied as soon as the view is enabled and again whenever they change, so a view reused for
+ * another game does not keep the previous art. A character or background that the presenter has
+ * never supplied leaves the existing image alone. The percentage is shown for every game load, also
+ * when two follow each other. Disabling the view unsubscribes and plays a reveal sound.
  */
 namespace SelneTia.JalraTo.Views
 {
@@ -25,7 +27,16 @@
 
 		public Text PercentageText;
 
-		private bool _shouldUsePercentageText;
+		// Set once the presenter has supplied the art, so that a later empty value is applied too.
+		private bool _hasPresenterCharacter;
+		private bool _hasPresenterBackground;
+
+		// Follows the loading type only; finishing a load does not reset it.
+		private bool _isGameLoad;
+
+		// True while the progress of the current game load is above the point where the percentage
+		// is hidden. A lower value afterwards belongs to the next game load and releases it.
+		private bool _isPercentageFinished;
 
 		public void OnEnable()
 		{
@@ -37,6 +48,19 @@
 			Presenter.Features.OnChange += SetFeatures;
 
 			SetLogo(Presenter.GameLogo.Value);
+
+			// Catch up on art that changed while the view was disabled. An empty value only counts
+			// when it replaces art from the presenter; otherwise the existing image stays.
+			if (_hasPresenterCharacter || Presenter.GameCharacter.Value != null)
+			{
+				SetCharacter(Presenter.GameCharacter.Value);
+			}
+
+			if (_hasPresenterBackground || Presenter.Background.Value != null)
+			{
+				SetBackground(Presenter.Background.Value);
+			}
+
 			SetFeatures(Presenter.Features.Value);
 		}
 
@@ -58,11 +82,13 @@
 
 		protected virtual void SetCharacter(Sprite character)
 		{
+			_hasPresenterCharacter = true;
 			GameCharacter.sprite = character;
 		}
 
 		protected virtual void SetBackground(Sprite background)
 		{
+			_hasPresenterBackground = true;
 			Background.sprite = background;
 		}
 
@@ -109,36 +135,37 @@
 		protected override void OnLoadingTypeChanged(LoadType value)
 		{
 			LoadingText.text = Translate(TranslationKeys.LOADING_DOWNLOADING_SLOT_TEXT);
-			if (value == LoadType.Game)
-			{
-				_shouldUsePercentageText = true;
-				PercentageText.text = "0 %";
-			}
-			else
-			{
-				_shouldUsePercentageText = false;
-				PercentageText.text = string.Empty;
-			}
+			_isGameLoad = value == LoadType.Game;
+			_isPercentageFinished = false;
+			PercentageText.text = _isGameLoad ? "0 %" : string.Empty;
 		}
 
 		protected override void OnLoadingProgressChanged(float progress)
 		{
 			base.OnLoadingProgressChanged(progress);
 			
-			if (_shouldUsePercentageText)
+			if (!_isGameLoad)
 			{
-				// Above 0.99 the percentage is cleared and not shown again until the loading type
-				// changes. Below that it is rounded, e.g. 0.456 shows "46 %".
-				if (progress > 0.99f)
+				return;
+			}
+
+			if (progress > 0.99f)
+			{
+				// Above 0.99 the percentage is cleared. The texts are written only once per finished
+				// load, not on every further report.
+				if (!_isPercentageFinished)
 				{
+					_isPercentageFinished = true;
 					LoadingText.text = Translate(TranslationKeys.LOADING_DOWNLOADING_SLOT_TEXT);
-					_shouldUsePercentageText = false;
 					PercentageText.text = string.Empty;
 				}
-				else
-				{
-					PercentageText.text = string.Format("{0} %", Mathf.RoundToInt(progress * 100));
-				}
+			}
+			else
+			{
+				// Up to 0.99 the percentage is rounded, e.g. 0.456 shows "46 %". After a finished
+				// load this is the next game load, so the percentage comes back.
+				_isPercentageFinished = false;
+				PercentageText.text = string.Format("{0} %", Mathf.RoundToInt(progress * 100));
 			}
 		}
 	}
